When an export column is loaded by a data contract serializer and its stored settings omit "Show column name" or "Bold column name", the omitted option loads as off, although the editor presents both as on by default. Omitted options should load as on, so that exported columns match what the administrator sees. Explicitly stored values and newly constructed objects must behave as they do today.

The fields _showColumnName and _columnNameBold get their value true only from their field initializers, and the comment above them relies on this to match the DefaultValue in the editor. In C#, field initializers run as part of a constructor. DataContractSerializer and DataContractJsonSerializer create a type marked as a data contract without calling any constructor, so the initializers never run on that path. Both fields then hold the bool default, false, and only a member present in the stored data changes that. Serializers that do call the constructor are not affected. Which serializer loads this configuration in each case still has to be checked, but the defaults should not depend on that choice.

Take stored settings that contain only a style. Under the present lines, a data contract serializer produces an object with _showColumnName false and _columnNameBold false, whereas new PropertyForExport() gives true for both. With the new lines, the same input gives true for both. If the stored settings contain ColumnNameBold as false and omit ShowColumnName, the present result is false and false. The new result is true for _showColumnName and false for _columnNameBold, because the stored value is still applied.

The serialization library offers a callback for exactly this situation: a method marked with OnDeserializing runs before the members are read. The timing matters. A callback that ran after loading could not tell a stored false from an absent value, so it would either overwrite a deliberate choice or do nothing useful. I considered making the backing fields nullable and falling back to true in the getters, but that spreads the default over two properties. I prefer to set both flags in one private method, called from the constructor and from the callback, so the two paths cannot drift apart.

The field initializers go away, since the constructor now does their work. That constructor has to be public and parameterless, because it replaces the implicit one, and existing code that creates the class must keep compiling and keep getting true for both flags. The comment on the fields has to change too, as it speaks of initializers. _style needs no treatment, because it has no initializer and is null on either path. One effect deserves attention: a serializer that fills an already existing object may also invoke the callback, and flags set earlier would then return to true unless the data contains them. I expect configuration to be loaded into fresh objects, but that is worth confirming.

A test should round-trip through DataContractJsonSerializer. It should pin that omitting both flags gives true for both, that omitting one leaves the other at its stored value, and that an explicit false survives for each flag. A further check should confirm that a directly constructed object still starts with both flags true.

@@ -14,11 +14,16 @@
     {
         private string _style;
         /// <summary>
-        /// Both flags start true in their field initializers, matching the DefaultValue the editor
-        /// shows.
+        /// Both flags get their starting value from SetColumnHeaderDefaults, for a constructed and
+        /// for a deserialized object alike.
         /// </summary>
-        private bool _showColumnName = true;
-        private bool _columnNameBold = true;
+        private bool _showColumnName;
+        private bool _columnNameBold;
+
+        public PropertyForExport()
+        {
+            SetColumnHeaderDefaults();
+        }
 
         #region Configuration properties
 
@@ -54,6 +59,25 @@
         #endregion
 
         /// <summary>
+        /// Data contract serializers create the object without running its constructor, so the
+        /// defaults are set here, before any member is read. Stored values then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetColumnHeaderDefaults();
+        }
+
+        /// <summary>
+        /// Turns both column-header flags on, matching the DefaultValue the editor shows.
+        /// </summary>
+        private void SetColumnHeaderDefaults()
+        {
+            _showColumnName = true;
+            _columnNameBold = true;
+        }
+
+        /// <summary>
         /// Copies the three values into a new ColumnSettings on each call: Style to Style,
         /// ShowColumnName to ShowName and ColumnNameBold to NameBold. A null Style is passed
         /// through as it is.
